The friend tests check who is asked and which dialog appears, but they say little about when a request goes out and how often. A search that sends its request while the name is still being typed, a helper request that goes out as soon as the details open, or one that is sent twice would pass unnoticed. Only one server error text is tried for a search, so a fixed message would pass too. Please make the tests pin down that each press sends exactly one request by the right route, and that search errors appear word for word.

The present tests concentrate on the end state. The search test reads userName and friendName from the last request and then looks at PendingOtherApproval[0]. The helper test presses _addFriendBtn, waits until one /friendRequest.php call has been counted, runs another second and reads friendId. Both show that a correct request exists. Neither shows that the button press caused it, or that it is the only one.

The cause on the search side is how the Search helper is built. It boots, opens the panel, types the name, presses _searchBtn and runs two seconds in a single step, so no test can look at the state between typing and pressing. Suppose the panel starts its lookup as soon as "Stranger" is typed. The request still carries friendName "Stranger" and the first pending entry is still the same player, so the current assertions hold. I want a point where the name is in the field and Search has not been pressed.

I therefore split the helper in two. TypeSearchName does everything up to and including Type(name), and Search calls it, presses _searchBtn and runs two seconds. Search keeps its name, its parameter and its order of steps, so the tests that call it do not change. The alternative is to repeat the boot and navigation inside a new test, but then two copies of the same path through the panel would have to be kept in step.

With that in place, a new test types "Stranger", runs two seconds, and expects no /friendSearchAndAdd.php request and an empty PendingOtherApproval. It then presses _searchBtn and expects exactly one request with friendName "Stranger". The two-second run before the first assertion matters, because a request started by typing may need some frames to go out. A check straight after Type(name) could pass only because it comes too early. I use the same two seconds that Search allows after the press, so both halves get equal time.

In the existing search test, PendingOtherApproval[0] says nothing about a second entry. If the player were added twice, index 0 would still hold "5f0a00000000000000000005" and the test would pass; Assert.Single fails on two entries. I also count one /friendSearchAndAdd.php request and no /friendRequest.php request. LastRequest returns only one request, so a duplicate with the same fields would look identical to a single correct one.

The helper path has the same gap around its wait. RunUntil stops when the count of /friendRequest.php is 1, which is already the case if opening the details sends the request by itself. Checking for a count of 0 before the press rules that out. Under the present lines, a second request during the following Run(1f) also goes unseen, because friendId would be the same in both. The new count after that run gives 2 in such a case and fails, whereas a single request gives 1 and passes. I also check that this route makes no /friendSearchAndAdd.php call.

For the identity of the pending player on the helper path, I use Assert.All over PendingOtherApproval and compare each MongoId with helper.MongoId. This test covers both a true answer and an error answer, and after an error nobody is added. Assert.All accepts an empty list, so one line serves both answers without a branch. It does not prove that the list has an entry, so it complements a check of the list's size and cannot replace one.

Server errors need more than one text. Among the present search rows, only "Nobody" expects a server error, and that text is always "error:no such player". A panel that showed this sentence for every failure would satisfy the row. The new theory answers a search for "Stranger" with "error:friend list full" and then with "error:request already sent", and expects the dialog to equal the answer each time. A fixed message fails at least one of the rows, while passing the text through satisfies both. I keep the name constant so that only the answer varies, and I check that friendName reached the server and that nobody became pending.

I leave out a second search after a refusal within the same session. It would be worth having, but it probably depends on how the dialog is dismissed and whether the field keeps its old text, and both still have to be checked. I also leave the own name in another letter case alone, since its comparison may be separate from the one for friends and needs confirming first. Everything else relies on helpers these tests already use, plus Assert.Single and Assert.All from xUnit, so no new import is needed.

@@ -9,8 +9,8 @@
 
 public class SearchFriendsTests : SocialTest
 {
-	// Social > Add friend, the name typed in the search field, then Search.
-	void Search(string name)
+	// Social > Add friend, the name typed in the search field, Search not yet pressed.
+	void TypeSearchName(string name)
 	{
 		BootAndCloseCalendar();
 		Press("FriendsBtn");
@@ -18,6 +18,12 @@
 		Run(1f);
 		Press("_searchField");
 		Type(name);
+	}
+
+	// The name typed as above, then Search.
+	void Search(string name)
+	{
+		TypeSearchName(name);
 		Press("_searchBtn");
 		Run(2f);
 	}
@@ -33,10 +39,43 @@
 		Assert.Equal("Player", request["userName"].ToString());
 		Assert.Equal("Stranger", request["friendName"].ToString());
 		Assert.Equal("5f0a00000000000000000005", User.Friends.PendingOtherApproval[0].MongoId);
+		Assert.Single(User.Friends.PendingOtherApproval);
+		// One request by name, and none by the route a battle helper's details use.
+		Assert.Equal(1, Count("/friendSearchAndAdd.php"));
+		Assert.Equal(0, Count("/friendRequest.php"));
 		Assert.Equal("A friend request has been sent to Stranger!", DialogText);
 		// No Facebook account is linked: no Facebook friends are looked up.
 		Assert.Equal(0, Count("/friendSearchFbList.php"));
 		Assert.False(Child<tk2dUIQuickScrollableArea>(SearchFriendsPanel.Instance, "_fbFriendsQuickScrollArea").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TypingANameSendsNothingUntilSearchIsPressed()
+	{
+		TypeSearchName("Stranger");
+		// As long as Search waits, so a request started by typing would have gone out.
+		Run(2f);
+		Assert.Equal(0, Count("/friendSearchAndAdd.php"));
+		Assert.Empty(User.Friends.PendingOtherApproval);
+
+		Press("_searchBtn");
+		Run(2f);
+		Assert.Equal(1, Count("/friendSearchAndAdd.php"));
+		Assert.Equal("Stranger", LastRequest("/friendSearchAndAdd.php")["friendName"].ToString());
+	}
+
+	// Different error texts for the same name: the dialog follows the answer, not a fixed message.
+	[Theory]
+	[InlineData("error:friend list full")]
+	[InlineData("error:request already sent")]
+	public void SearchErrorsAreShownAsTheServerSendsThem(string answer)
+	{
+		Server.SetAnswer("friendSearchAndAdd", answer, true);
+		Search("Stranger");
+
+		Assert.Equal("Stranger", LastRequest("/friendSearchAndAdd.php")["friendName"].ToString());
+		Assert.Equal(answer, DialogText);
+		Assert.Empty(User.Friends.PendingOtherApproval);
 	}
 
 	[Theory]
@@ -72,9 +111,15 @@
 		FriendDetailPanel.Instance.AnimateIn();
 		Run(1f);
 
+		// Opening the details alone sends nothing.
+		Assert.Equal(0, Count("/friendRequest.php"));
 		Press("_addFriendBtn");
 		RunUntil(() => Count("/friendRequest.php") == 1);
 		Run(1f);
+		// Still one request a second later, none by name, and nobody but the helper is pending.
+		Assert.Equal(1, Count("/friendRequest.php"));
+		Assert.Equal(0, Count("/friendSearchAndAdd.php"));
+		Assert.All(User.Friends.PendingOtherApproval, friend => Assert.Equal(helper.MongoId, friend.MongoId));
 		Assert.Equal("5f0a00000000000000000005", LastRequest("/friendRequest.php")["friendId"].ToString());
 		Assert.Equal(message, DialogText);
 		// A true answer adds the helper to PendingOtherApproval; an error answer is shown as the
